Every nest always takes exactly 15 taps to knock down, because that number is fixed in the script. Designers have no way to make nests tougher or easier per scene, or for quick testing, without changing code. The number of taps should be settable from the inspector or scene setup. The current 15 stays the default, so existing scenes behave exactly as they do now.

Today Start assigns the literal 15 to nestHealth, nestHealth2, nestHealth3 and nestHealth4, which are private floats. nestTouch lowers the matching health by one on each began-touch hit and drops the nest once it reaches zero or below. The only way to change how many taps a nest survives is to edit the constants. The private fields cannot be reached from the inspector or from a scene builder either. Scenes constructs the script with an object initializer that sets nestHit. A public setting would fit that same pattern naturally.

I want one public int, nestStartHealth. The constructor gives it a default of 15, the same way it already seeds nestTotal with 4. Start then copies it into all four health fields. I prefer this to making the four health floats public. Those fields are live state that nestTouch counts down. Exposing them would mix "how tough a nest starts" with "how much it has left", and the setting would be overwritten during play. Four separate start values would also fit the file's habit of numbered fields. But nothing suggests the nests should differ, and one value keeps the setup simple. Putting the default in the constructor rather than in a field initializer follows what the class already does. Unity serialization or an object initializer still overrides it before Start runs.

Now the edge cases. A setting of 0 or a negative number would drop a nest on its first tap, because the check is nestHealth <= 0 after the decrement. So such values already act like 1. I clamp with Mathf.Max (1, nestStartHealth) so that the stored health is a sensible positive starting value and the comment can say plainly that one tap is the minimum. Mathf comes from UnityEngine, which the file already imports. The health fields stay floats, and assigning the int is an implicit conversion. The doc comment on the health fields says Start sets each to 15, so it has to change to mention the setting and keep 15 only as the default.

Some examples with the new lines. With nestStartHealth left at its default of 15, a nest tagged "nest" goes 15 → 14 → … → 0 and falls on the fifteenth tap, exactly as now. With nestStartHealth set to 3, the first tap leaves 2 and the third tap leaves 0. check1 is then set, the nest gets gravityScale 5 and is destroyed after 0.8 s, and nestTotal drops from 4 to 3. With it set to -2, the start value becomes 1 and the nest falls on the first tap.

A test should check that a freshly constructed script, started without touching the setting, gives each nest 15 taps. The rule tests probably build the script in that plain way. A second case should set nestStartHealth to a small value such as 2 before Start and check that the nest dies on the second hit. Callers that set only nestHit keep compiling and keep the old behaviour.

@@ -12,13 +12,19 @@
 [System.Serializable]
 public class nestScript : MonoBehaviour {
 	/// <summary>
-	/// Hit points for nest1 to nest4 in order; Start sets each to 15, so a nest falls on its
-	/// fifteenth tap.
+	/// Hit points for nest1 to nest4 in order; Start sets each to nestStartHealth, so with the
+	/// default of 15 a nest falls on its fifteenth tap.
 	/// </summary>
 	float nestHealth;
 	float nestHealth2;
 	float nestHealth3;
 	float nestHealth4;
+
+	/// <summary>
+	/// Number of taps each nest takes before it falls, read once in Start. Values below 1 are
+	/// treated as 1, so a nest always needs at least one tap.
+	/// </summary>
+	public int nestStartHealth;
 	public AudioClip nestHit;
 	public startScript remInstance;
 	public guiscript guiInstance;
@@ -45,14 +51,19 @@
 	{
 		// Starts equal to the number of nests; each nest's death subtracts one.
 		nestTotal = 4;
+		// Default toughness; the inspector or a scene setup may override it before Start.
+		nestStartHealth = 15;
 	}
 
 	public virtual void Start ()
 	{
-		nestHealth = 15;
-		nestHealth2 = 15;
-		nestHealth3 = 15;
-		nestHealth4 = 15;
+		// Every nest starts with the same health. A setting of zero or less would already drop a
+		// nest on its first tap, so it is raised to 1 to keep the stored health meaningful.
+		int startHealth = Mathf.Max (1, nestStartHealth);
+		nestHealth = startHealth;
+		nestHealth2 = startHealth;
+		nestHealth3 = startHealth;
+		nestHealth4 = startHealth;
 	}
 
 	public virtual void Update ()
